Settings lookups, the hashtable queries for settings and shifts, and the shift lookup by time always hand back every matching row. A caller that wants to show twenty rows has to take the whole result and cut it up itself.

Let server code that calls these four queries on the hotel service also give a zero-based first row and a maximum number of rows, under the same method names, and get back just those rows plus the total number of matches. A start past the end gives an empty list; negative values are rejected with a plain exception. Existing calls must behave as they do now.

Four queries here share one shape. `SearchHModuleConst`, `QueryHModuleConst`, `SelectHShiftByTime` and `QueryHShift` each put the current user's hotel code on the filter they receive, pass that filter to one business call and return whatever comes back. None of them takes anything that says how much of the result is wanted, so the only answer a caller can get is all of it.

The shift search that returns a page object is different, since it fills `page.List` and `page.pageUtil` and so already has a notion of paging. The need is for the other four to offer something comparable. A screen that lists settings twenty at a time currently has to fetch everything, keep track of the total and slice the list, and each such screen has to settle the awkward cases at the end of the list for itself.

The obvious candidate is to reuse `PageUtil` and return a page from these queries too. I decide against it. The business calls behind these four take only the filter, so a `PageUtil` would have nowhere to go without changing that layer, and reading a page number out of it in this class would mean relying on members these lines do not use. Two plain integers say what is wanted without that dependency, and they also allow a range that does not start on a page boundary.

So each of the four gets an overload with `firstRow`, `maxRows` and an `out` `totalCount`. I keep the existing names because the query is the same one and only the portion returned differs. The existing signatures have to stay exactly as they are, because they probably implement interface members, and an optional parameter on an implementing method would no longer match the interface. An overload avoids that.

Each overload calls the existing one-argument method instead of going to the business facade again. That way the hotel code is stamped in one place per query, the filter object is changed in place just as it is today, and a failure in the query already arrives as a plain `Exception` with the original message. Wrapping it in a second try and catch would only rebuild the same exception, so I leave that out.

The cutting itself belongs in one private generic helper, `TakeRowRange`, because all four need identical arithmetic. It accepts `IList<T>` since two of the queries return `List<THModuleConst>` or `List<THShift>` and the other two return `IList<Hashtable>`. It builds a new `List<T>`, so the list from the business layer is never trimmed in place, and that result satisfies both kinds of return type.

Take 45 matching settings and a caller that wants rows 40 onwards, at most 20. With the present method the caller receives all 45 and has to work out that only five are left. With the overload, `totalCount` becomes 45, the helper takes the smaller of 20 and 45 minus 40, which is 5, and returns the rows at indexes 40 to 44. The caller can draw its pager from the 45 without holding the other forty rows.

Now take the same 45 rows with `firstRow` 60 and `maxRows` 20. The smaller of 20 and minus 15 is minus 15, the loop never runs, and the caller gets an empty list with a total of 45. I prefer that to an exception, because rows may be deleted between two page requests and a screen can land past the end quite legitimately. The total tells it where the last page now is. A `maxRows` of 0 works the same way and amounts to asking for the count alone.

Negative values are another matter, since no sensible request contains them. Quietly treating minus 1 as 0 would hide a mistake in the caller's page calculation, so the helper throws. It throws a plain `Exception`, because that is the only type these methods raise deliberately. The check happens after the query has run, which wastes one query on a faulty call; I accept that to keep each overload to a single statement. The comparison uses `totalCount - firstRow` and not `firstRow + maxRows`, because the sum could overflow when someone passes `int.MaxValue` to mean everything from here on.

There is a limit I want to be open about. The full result is still read from the business layer and then cut, so this saves the caller's handling and whatever is passed onward, not the database work. For settings and shifts of one hotel the row counts are probably modest. If they turn out not to be, the paging would have to move down into the business calls, and the overloads could keep their signatures while that happens.

Ranges only line up across calls if the rows come back in the same order every time. Nothing in these methods sorts, so that depends on the query behind each business call, and it still has to be checked for all four. I do not want to sort here, because the plain queries return the order they are given and the ranges should be slices of exactly that sequence. The helper also assumes the business layer returns an empty list and not null when nothing matches, which is probably so.

Reach is the other thing to state. The overloads live on the service class, so server code that holds the class can call them at once, while code that goes through a service interface cannot until that contract declares them, probably under a distinct operation name. Elsewhere the program calls contract operations such as `AliPayRefund` and `AccountsClear_Third`, and nothing here alters those. The header comment should mention the range overloads and that they cut the result after the query, so nobody mistakes them for database paging.

A test should pin the helper's boundaries through one of the overloads: a range in the middle, a last partial range, a start equal to the total, a start beyond it, a zero limit, `int.MaxValue` as the limit, and a negative value in each position. It should also confirm that the total is the full match count in every accepted case, that the filter carries the current hotel code afterwards, and that the one-argument methods still return every row.

@@ -4,6 +4,9 @@
  * business-layer call. Each method overwrites any hotel code the caller set, so queries are always
  * scoped to the current user's hotel. Any failure is rethrown as a plain Exception that carries
  * only the original message.
+ * The queries without a PageUtil also have an overload that takes a zero-based first row and a
+ * maximum number of rows. It runs the same query in full, then returns only the requested rows
+ * together with the total number of matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,19 @@
     }
 
     /// <summary>
+    /// 公共参数设置查询（只返回指定范围的行）
+    /// </summary>
+    /// <param name="hModuleConst"></param>
+    /// <param name="firstRow">起始行，从0开始</param>
+    /// <param name="maxRows">最多返回的行数</param>
+    /// <param name="totalCount">符合条件的总行数</param>
+    /// <returns></returns>
+    public List<THModuleConst> SearchHModuleConst(THModuleConst hModuleConst, int firstRow, int maxRows, out int totalCount)
+    {
+        return TakeRowRange(SearchHModuleConst(hModuleConst), firstRow, maxRows, out totalCount);
+    }
+
+    /// <summary>
     /// 公共参数设置查询
     /// </summary>
     /// <param name="hModuleConst"></param>
@@ -61,6 +77,19 @@
         {
             throw new Exception(err.Message);
         }
+    }
+
+    /// <summary>
+    /// 公共参数设置查询（只返回指定范围的行）
+    /// </summary>
+    /// <param name="hModuleConst"></param>
+    /// <param name="firstRow">起始行，从0开始</param>
+    /// <param name="maxRows">最多返回的行数</param>
+    /// <param name="totalCount">符合条件的总行数</param>
+    /// <returns></returns>
+    public IList<Hashtable> QueryHModuleConst(THModuleConst hModuleConst, int firstRow, int maxRows, out int totalCount)
+    {
+        return TakeRowRange(QueryHModuleConst(hModuleConst), firstRow, maxRows, out totalCount);
     }
 
     /// <summary>
@@ -95,6 +124,32 @@
             throw new Exception(err.Message);
         }
     }
+
+    /// <summary>
+    /// 从完整的查询结果中截取指定范围的行
+    /// </summary>
+    /// <param name="rows">完整的查询结果</param>
+    /// <param name="firstRow">起始行，从0开始</param>
+    /// <param name="maxRows">最多返回的行数</param>
+    /// <param name="totalCount">完整结果的总行数</param>
+    /// <returns></returns>
+    private static List<T> TakeRowRange<T>(IList<T> rows, int firstRow, int maxRows, out int totalCount)
+    {
+        if (firstRow < 0 || maxRows < 0)
+        {
+            throw new Exception("起始行和行数不能为负数");
+        }
+        totalCount = rows.Count;
+        // Negative when firstRow lies past the end, in which case the loop adds nothing and the
+        // caller gets an empty list.
+        int count = Math.Min(maxRows, totalCount - firstRow);
+        List<T> range = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            range.Add(rows[firstRow + i]);
+        }
+        return range;
+    }
     
     /// <summary>
     /// 根据时间查询班次
@@ -115,6 +170,20 @@
             throw new Exception(err.Message);
         }
     }
+
+    /// <summary>
+    /// 根据时间查询班次（只返回指定范围的行）
+    /// </summary>
+    /// <param name="hShift"></param>
+    /// <param name="firstRow">起始行，从0开始</param>
+    /// <param name="maxRows">最多返回的行数</param>
+    /// <param name="totalCount">符合条件的总行数</param>
+    /// <returns></returns>
+    public List<THShift> SelectHShiftByTime(THShift hShift, int firstRow, int maxRows, out int totalCount)
+    {
+        return TakeRowRange(SelectHShiftByTime(hShift), firstRow, maxRows, out totalCount);
+    }
+
     /// <summary>
     /// 班次查询
     /// </summary>
@@ -131,6 +200,19 @@
         {
             throw new Exception(err.Message);
         }
+    }
+
+    /// <summary>
+    /// 班次查询（只返回指定范围的行）
+    /// </summary>
+    /// <param name="hShift"></param>
+    /// <param name="firstRow">起始行，从0开始</param>
+    /// <param name="maxRows">最多返回的行数</param>
+    /// <param name="totalCount">符合条件的总行数</param>
+    /// <returns></returns>
+    public IList<Hashtable> QueryHShift(THShift hShift, int firstRow, int maxRows, out int totalCount)
+    {
+        return TakeRowRange(QueryHShift(hShift), firstRow, maxRows, out totalCount);
     } 
   }
 }
